The falling phase lets the player spin the tower only while a finger is on the screen. The moment the press ends, the tower stops dead, which makes flick-style play feel stiff. The current per-frame drag handling also counts fractional pointer moves more than once, so a tower held with a sub-pixel offset keeps creeping. I want the tower to keep spinning after release with the speed of the last drag and slow down smoothly. A new press should catch it, and dying, winning or rebuilding should stop it. Drag sensitivity should stay the same and be adjustable.

Today the falling phase rotates main_base only inside the branch that needs Input.GetKey(KeyCode.Mouse0), mouse_pressed, an enabled char_anim, and neither is_died nor final. Each frame it turns the base around its local Z axis by (mouse_start.x - Input.mousePosition.x) * 0.5f. It then moves mouse_start toward the pointer with Vector3.Lerp, using the absolute horizontal difference as the factor. There is no state outside that branch, so when any of those conditions fails the tower stops in the same frame. A quick swipe and a slow drag that end at the same angle leave the tower in the same place, and the game has no sense of momentum.

The Lerp anchor also has a flaw of its own. The comment beside it says that Lerp clamps its factor to 1, so any move of a pixel or more snaps mouse_start. That is correct, but for a move under a pixel the factor is the move itself. Take mouse_start.x at 100 and a held pointer at 99.5. The first frame rotates 0.25 degrees and moves the anchor only to 99.75, because the factor is 0.5. The next frame finds a 0.25 gap and rotates another 0.125 degrees, then 0.09375, and so on. The residual shrinks roughly like r times (1 - r) each frame, which fades about as 1/n. The total rotation keeps growing long after the finger stops, where it should have been 0.25 degrees once. Touch positions can be fractional, so this creep is real on devices. A momentum feature has to measure per-frame drag anyway, so I will fix this at the same time. Every frame's movement should be applied exactly once.

My plan is a single piece of state, spin_speed, in degrees per second around the base's vertical local axis. While the press is held, the drag branch computes drag_angle from the pointer move times a new public drag_sensitivity. That field defaults to 0.5f, so a 10 px move left still turns the tower 5 degrees, as it does now. The branch rotates by that angle and sets mouse_start straight to Input.mousePosition. Dividing drag_angle by Time.deltaTime gives the instantaneous drag speed. I clamp it to plus or minus max_spin_speed, and spin_speed moves toward it with a Lerp whose factor is Time.deltaTime * spin_follow, clamped to 0..1. The smoothing matters because one frame with a large jump, such as a hitch or a touch glitch, would otherwise fling the tower. Holding the finger still gives a drag speed of 0, so spin_speed drifts to zero and a released motionless finger leaves the tower still.

When the press is not held, or mouse_pressed is false, and the character is alive, animated and not finished, a new else-if branch coasts the tower. It rotates main_base by spin_speed * Time.deltaTime and multiplies spin_speed by Mathf.Exp(-spin_damping * Time.deltaTime). I chose an exponential decay because it does not depend on frame rate. Two 30 fps frames decay exactly as much as four 60 fps frames, which a per-frame multiplier such as 0.95 would not. Once the speed falls to spin_stop_speed or below, it is set to zero, so the tower does not keep turning invisibly forever. The last else covers death, final, or a disabled animator, and zeroes spin_speed without rotating. That keeps the existing rule that the tower does not move in those states.

Here are values for one case. At 60 fps, with Time.deltaTime about 0.0167, take a steady drag of 10 px left per frame. Today that rotates 5 degrees per frame while held, and nothing after release. Under the new lines the rotation while held is the same 5 degrees per frame, since drag_sensitivity is 0.5. The drag speed is 300 degrees per second and the follow factor is about 0.25, so spin_speed reaches close to 300 within a handful of frames. After release the first coasting frame turns about 5 degrees and keeps about 0.935 of the speed, with spin_damping at 4. The coast covers roughly 300 / 4, about 75 degrees, in total. It stops after about ln(300 / 5) / 4, close to one second, when the speed drops under the default spin_stop_speed of 5.

I also thought about driving the spin through a Rigidbody on the base with angular drag, since physics is already in use for the character. The base is a plain scaled transform that carries every block as a child. Adding a body to it would drag collision and interpolation questions into the platform hits that CharacterScript and PlatformScript depend on. Rotating the transform by hand, as the code already does, keeps the tower kinematic and leaves the collision setup alone.

A new press should catch a coasting tower, the way a real spinning object stops under a finger. The GetKeyDown handler already records mouse_start and sets mouse_pressed only when the press lands in the lower half of the screen. I zero spin_speed there too. An upper-half press, which probably belongs to the pause or shop buttons, does not stop the spin. That matches the existing rule that such presses do not start a drag.

State has to be cleared wherever a run ends or starts over. GenerateLevel already resets mouse_pressed and the other per-run flags, so spin_speed = 0f goes next to them. Otherwise a rebuild from Restart, NextLevel, the Space key or the revive timeout could inherit a spin. The new base would not coast before is_jump is set again, but the next falling phase would start with leftover speed. Final and Died both set spin_speed to zero as well. The else branch would stop the rotation on the next Update anyway, but clearing it at the callback makes the stop immediate. It also means a revive through RestartForAds starts from rest. I update the summaries of Final and Died to say they stop any coasting spin.

Other parts of the code are untouched. The re-anchor of mouse_start at the moment of the jump stays as it is. spin_speed is already zero then, since no drag branch ran before is_jump, so nothing there needs to change. The camera-follow code after the drag branch is untouched. It uses char_obj and the rigidbody velocity and does not read the tower's rotation.

Callers keep working. The scene setup assigns public fields by name, and the new public fields all have defaults, so existing scenes and the example setup keep compiling. They also get the old drag feel plus coasting. No public method changes signature, and PlayerPrefs keys are untouched.

Some edge cases need care. Time.deltaTime can be 0 on a paused or first frame, so I guard the speed estimate with Time.deltaTime > 0f and avoid a division by zero producing infinity or NaN. A negative drag_sensitivity would invert controls, and the code handles it consistently because the spin uses the same sign as the drag. A spin_damping of 0 means the tower never slows. It would still stop only when a press, death, final, a rebuild or a disabled animator clears it, so that setting is a designer's choice and not a bug.

A test should cover several things. Holding the press still at a fractional offset should rotate main_base by exactly offset times drag_sensitivity once and not keep creeping. A drag followed by release should keep rotating in the same direction with a decreasing per-frame angle, reaching zero in finite time. A new lower-half press should stop the tower at once. Calling Died or Final mid-coast should leave the base angle unchanged on later frames. GenerateLevel after a coast should start the next fall with the tower at rest.

The fields carry short doc comments in the file's style: drag_sensitivity, spin_damping, spin_follow, max_spin_speed and spin_stop_speed, plus the private spin_speed. The old comment about Lerp clamping its factor describes code that no longer exists, so I replace it with one that explains the one-shot anchor and the speed estimate.

@@ -68,6 +68,34 @@
     private bool game_start;
     private bool is_jump;
     private bool mouse_pressed;
+
+    /// <summary>
+    /// Degrees the tower turns per pixel of horizontal drag; with 0.5 a 10 px move turns it 5
+    /// degrees.
+    /// </summary>
+    public float drag_sensitivity = 0.5f;
+    /// <summary>
+    /// How fast the coasting spin decays after release, per second. With 4 a spin keeps about
+    /// exp(-4), roughly 2%, of its speed after one second.
+    /// </summary>
+    public float spin_damping = 4f;
+    /// <summary>
+    /// How quickly spin_speed follows the drag speed while the press is held, per second.
+    /// </summary>
+    public float spin_follow = 15f;
+    /// <summary>
+    /// Upper bound, in degrees per second, on the speed a drag can hand over to the spin.
+    /// </summary>
+    public float max_spin_speed = 720f;
+    /// <summary>
+    /// At or below this speed, in degrees per second, a coasting tower stops.
+    /// </summary>
+    public float spin_stop_speed = 5f;
+    /// <summary>
+    /// Current spin of the tower around the base's vertical local axis, in degrees per second.
+    /// Zeroed by GenerateLevel, Final, Died and every new lower-half press.
+    /// </summary>
+    private float spin_speed;
 
     /// <summary>
     /// True for restarts. Update then skips the orbiting intro and starts play at once if the press
@@ -223,6 +251,7 @@
         game_start = false;
         is_jump = false;
         mouse_pressed =false;
+        spin_speed = 0f;
 
         // Destroys the old labels and makes min_map_length fresh hidden copies with the prefab's
         // parent and pose, so the pool never grows across builds.
@@ -343,7 +372,7 @@
 
     /// <summary>
     /// Win state: fills the progress bars, arms the 1.5 s delay that Update counts down before
-    /// opening win_panel, and drops the held drag.
+    /// opening win_panel, drops the held drag and stops any coasting spin.
     /// </summary>
     public void Final()
     {
@@ -355,6 +384,7 @@
         im_next_level.fillAmount = 1f;
         dead_otkat = 1.5f;
         mouse_pressed = false;
+        spin_speed = 0f;
     }
 
     public bool IsFinal()
@@ -401,10 +431,11 @@
 
     /// <summary>
     /// Records a strictly higher best in PlayerPrefs and fills the revive timer that Update drains.
-    /// It also keeps the score for a revive and zeroes the live one.
+    /// It also keeps the score for a revive, zeroes the live one and stops any coasting spin.
     /// </summary>
     public void Died(Vector3 dead_pos_)
     {
+        spin_speed = 0f;
         if (scores> PlayerPrefs.GetInt("Best"))
         { PlayerPrefs.SetInt("Best", scores);new_record.gameObject.SetActive(true); }
         else
@@ -628,6 +659,8 @@
             {
                 mouse_start = Input.mousePosition;
                 mouse_pressed = true;
+                // A new press in the lower half catches a coasting tower.
+                spin_speed = 0f;
             }
         }
 
@@ -677,12 +710,40 @@
                 tutorial_bar.gameObject.SetActive(false);
                 if (Input.GetKey(KeyCode.Mouse0) && mouse_pressed && char_anim.enabled && !is_died && !final)
                 {              
-                    // Rotates the tower around the base's vertical local axis by half the
-                    // horizontal drag, so a 10 px move left turns it 5 degrees. Lerp clamps its
-                    // factor to 1, so any move of a pixel or more snaps mouse_start to the
-                    // pointer, and each frame uses only that frame's movement.
-                    main_base.Rotate(0, 0, (mouse_start.x - Input.mousePosition.x) * 0.5f);
-                    mouse_start = Vector3.Lerp(mouse_start, Input.mousePosition, Mathf.Abs(mouse_start.x - Input.mousePosition.x));
+                    // Rotates the tower around the base's vertical local axis by the horizontal
+                    // drag times drag_sensitivity, so with 0.5 a 10 px move left turns it 5
+                    // degrees. mouse_start then jumps to the pointer, so each frame applies only
+                    // that frame's movement, and a fractional move is never applied twice.
+                    float drag_angle = (mouse_start.x - Input.mousePosition.x) * drag_sensitivity;
+                    main_base.Rotate(0, 0, drag_angle);
+                    mouse_start = Input.mousePosition;
+                    // The spin speed follows the drag speed, smoothed so one jerky frame does
+                    // not fling the tower, and capped at max_spin_speed.
+                    if (Time.deltaTime > 0f)
+                    {
+                        float drag_speed = Mathf.Clamp(drag_angle / Time.deltaTime, -max_spin_speed, max_spin_speed);
+                        spin_speed = Mathf.Lerp(spin_speed, drag_speed, Mathf.Clamp01(Time.deltaTime * spin_follow));
+                    }
+                }
+                else if (char_anim.enabled && !is_died && !final)
+                {
+                    // After release the tower keeps turning with the last drag speed and slows
+                    // down exponentially, the same at any frame rate, until it drops to
+                    // spin_stop_speed.
+                    if (Mathf.Abs(spin_speed) > spin_stop_speed)
+                    {
+                        main_base.Rotate(0, 0, spin_speed * Time.deltaTime);
+                        spin_speed *= Mathf.Exp(-spin_damping * Time.deltaTime);
+                    }
+                    else
+                    {
+                        spin_speed = 0f;
+                    }
+                }
+                else
+                {
+                    // Dead, finished or without an animator, the tower stays still.
+                    spin_speed = 0f;
                 }
                 // The camera follows above the character, eases faster the quicker its rigidbody
                 // moves, and snaps into place once within 0.5 units.
